The beep box editor always stretches its large picture over the whole bitmap it is given. When that bitmap has a different shape from the picture, the beep symbol comes out squashed or widened, and a caller has no way to ask for anything else.

Add a public KeepProportions setting to the editor. When it is on, the whole picture should be drawn as large as fits, undistorted and centred, with the uncovered margins left as the caller prepared them. It must be off by default, so existing callers keep today's stretched drawing.

DrawBox takes the caller's bitmap, opens a Graphics on it and draws m_image into a rectangle that starts at 0,0 and has the bitmap's full width and height. The horizontal and vertical scales therefore come from the bitmap alone. The picture's own width and height never enter the calculation, and that is the whole cause of the distortion.

As long as the bitmap has the same shape as the picture this is harmless. Suppose the picture is 64x64 and the bitmap is 128x64. The present call draws into RectangleF(0,0,128,64), so the symbol ends up twice as wide as it should be while its height is right. A caller that wants a wide or tall box on the diagram can only accept that or choose a bitmap of another size.

I want this to be a choice and not a new rule. Stretching has one property someone may depend on: it covers every pixel of the bitmap. An evenly scaled picture leaves margins whenever the shapes differ, and a caller that hands in a blank bitmap would suddenly see empty strips. So the setting starts as false, and with false the rectangle is built from exactly the same four values as now.

The place for the choice is a property on the editor. DrawBox belongs to the IFBDEditor contract, so an extra parameter there would not fit the interface. EditorAccess creates this editor with itself as the only argument, so the constructor signature has to stay as it is as well. A read and write KeepProportions property leaves both alone and lets a caller change its mind between two draws. Code that holds the editor only through the interface probably needs a cast to reach the property, which seems acceptable for an option that concerns this one class.

The calculation itself is short. I divide the bitmap width by the picture width and the bitmap height by the picture height, and take the smaller result as the one scale for both directions. Taking the larger would fill the bitmap but cut off part of the symbol, and a box picture with its edges missing is worse than one with margins. The spare room is then halved so the picture sits in the middle. The divisions have to be done in float, because integer division would turn any reduction into a scale of zero.

With the setting on, the 64x64 picture on the 128x64 bitmap gives ratios of 2 and 1, so the scale is 1 and the target becomes RectangleF(32,0,64,64). With it off the target is still RectangleF(0,0,128,64). A picture that is wider than it is tall shows the other direction: 80x40 on a 64x64 bitmap gives 0.8 and 1.6, the scale is 0.8, and the target is RectangleF(0,16,64,32), where today it is RectangleF(0,0,64,64) and the symbol is pulled to twice its proper height.

I put the rectangle into a small private method and leave DrawBox with a single drawing call. Two DrawImage calls behind a condition would also work, but then the error handling and the comment about a missing picture would have to be right for both. With one call, only the target area depends on the setting, and the arithmetic can be read apart from the Graphics handling.

A missing picture needs a moment's thought, since m_image can be null. Today DrawImage throws for it, the catch swallows the exception and the bitmap stays untouched. With the setting off, that is still what happens. With it on, reading the width of m_image throws a little earlier, but the new method is called from inside the same try block, so the exception ends in the same catch and the finally still disposes the Graphics. The comment beside the call should say that this holds in either mode.

The margins are the other visible consequence. I do not clear or fill them. The class has no idea which background colour the diagram uses, and the caller owns the bitmap and may already have painted something on it. Whatever was there stays there, and the property's summary has to say so, because a caller who reuses a bitmap would otherwise be surprised by remains of an earlier drawing at the sides.

The opening comment of the file describes DrawBox as painting the picture scaled onto the bitmap. That remains true in general but no longer tells the reader which kind of scaling to expect, so it should mention both modes and which one is the default.

A test should first pin the default: on a fresh editor KeepProportions is false, and a non-square bitmap is covered from edge to edge as before. With the setting on, it should prefill a bitmap with a distinct colour, draw, and check that the outer strips on the longer side keep that colour while the centre does not. A wide and a tall bitmap are both worth having, since each exercises a different ratio. A bitmap with the picture's own shape should come out the same in both modes, allowing a small tolerance for float rounding if positions are compared.

@@ -1,7 +1,8 @@
 /*
  * Gives the FBD editor the picture, small icon and terminal help for the newer beep box through
  * IFBDEditor. All resources are loaded once in the constructor, and a failed load leaves a null
- * field instead of an exception. DrawBox paints the large image scaled onto the caller's bitmap.
+ * field instead of an exception. DrawBox paints the large image scaled onto the caller's bitmap,
+ * stretched to fill it by default, or centred and undistorted when KeepProportions is set.
  * GetSmallImage returns the stored icon. GetTerminalDescription passes the terminal name with the
  * shared table and resources to EditorHelper, and falls back to an empty string. Group images come
  * from EditorAccess.
@@ -36,10 +37,17 @@
         private Image m_SMALL_image;
         private System.Resources.ResourceManager m_resources;
 
+        /// <summary>
+        /// False stretches the large image over the whole bitmap, true keeps its proportions.
+        /// </summary>
+        private bool m_keep_proportions;
+
         public B108_NEWBeepNodeEditor(EditorAccess m_EditorAccess)
         {
             this.m_EditorAccess=m_EditorAccess;
             m_terminal_strings = new System.Collections.Hashtable();
+            // Stretching covers every pixel of the bitmap, so it stays the default.
+            m_keep_proportions = false;
             try{m_image=ResourceAccess.GetImageResource("B108_NEWBeepNode.png");}catch(Exception e){m_image=null;}
             try{m_SMALL_image=ResourceAccess.GetImageResource("SMALL_B108_NEWBeepNode.gif");}catch(Exception e){m_SMALL_image=null;}
             // Builds the same base name as B108_BeepNodeEditor, this namespace plus
@@ -48,15 +56,33 @@
             try{m_resources=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B108",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources=null;}
         }
 
+        /// <summary>
+        /// Tells DrawBox how to fit the large image to a bitmap of another shape. False, the
+        /// default, stretches the image over the whole bitmap. True scales it evenly and centres
+        /// it. The margins then left over keep whatever the caller had on the bitmap.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return m_keep_proportions;
+            }
+            set
+            {
+                m_keep_proportions=value;
+            }
+        }
+
         public void DrawBox(System.Object bitmap, RALROVO.EvaluationEngine.FBD.FunctionNode box)
         {
             // Outside the try, so a bitmap that is not a Bitmap makes this throw to the caller.
             Graphics newgr = Graphics.FromImage(bitmap as Bitmap);
             try
             {
-            // Scales the image to the full bitmap, e.g. 64x64 gives RectangleF(0,0,64,64). A null
-            // m_image throws and is swallowed, leaving the bitmap untouched.
-            newgr.DrawImage(m_image,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
+            // Scales the image to the full bitmap, e.g. 64x64 gives RectangleF(0,0,64,64), or to the
+            // largest centred area of its own shape when KeepProportions is set. A null m_image
+            // throws and is swallowed either way, leaving the bitmap untouched.
+            newgr.DrawImage(m_image,GetImageArea((bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
             }
             catch(Exception e)
             {
@@ -66,6 +92,26 @@
             // The finally block releases the Graphics on every path that leaves the try.
             newgr.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives the part of a width x height bitmap that the large image is painted on.
+        /// </summary>
+        private RectangleF GetImageArea(int width, int height)
+        {
+            if(!m_keep_proportions)
+            {
+                return new RectangleF(0,0,width,height);
+            }
+
+            // The tighter direction sets the scale, so the whole image fits inside the bitmap.
+            float scale=Math.Min((float)width/m_image.Width,(float)height/m_image.Height);
+            float area_width=m_image.Width*scale;
+            float area_height=m_image.Height*scale;
+
+            // Half of the spare room goes on each side, e.g. a 64x64 image on a 128x64 bitmap gives
+            // RectangleF(32,0,64,64).
+            return new RectangleF((width-area_width)/2,(height-area_height)/2,area_width,area_height);
         }
 
         public System.Object GetSmallImage(RALROVO.EvaluationEngine.FBD.FunctionNode box)
